The un-approve and complete actions on the approved-orders list behave differently from approval. Un-approving with nothing selected does nothing and gives no feedback. Both actions quietly process only the first order when several are selected, and the others are left untouched without any hint. Both should say when nothing is selected and refuse a multi-selection with a clear message, as approval already does.

Approval in this form is strict about its selection. It reports "未选中任何项" when nothing is selected, and it rejects more than one selected item with "不许多选此项审核". The two actions that work on lstv_已审核 are looser. btn_反审核_Click returns silently when the list is empty or nothing is selected, so a click appears to be ignored. It then reads SelectedItems[0].Tag whatever the selection size. btn_完成_Click does report an empty selection, but a comment states plainly that a multi-selection is not rejected and only the first selected item is used. Several selected rows therefore lead to one status change and no indication that the rest were skipped.

I want both actions to follow the approval rule: one order per click, and a message in every case where nothing happens. I also considered the other obvious reading, which is to have 完成 loop over every selected order. Each order goes through its own reload, status check, busy check and save, and each failure has its own message and refresh. Doing that as a batch would mean restructuring the whole method, aggregating errors and merging different refresh sets. That is a much larger change, and it is inconsistent with approval, which deliberately refuses batches. Refusing the multi-selection is the smaller and more predictable option.

For 反审核, I replace the two silent returns with one check. It shows "列表中没有选中的订单", the text 完成 already uses for the same list. A separate check for more than one selected item then shows "不许多选此项反审核", worded like the approval message. Both checks come before _ClosePoint is computed and before checkCode_反审核 runs, so nothing is looked up or refreshed for a rejected click. I am not adding a tab check to 反审核. It reads the mouse position, so it is probably also reached from a context menu on lstv_已审核, and I don't want to block that path. For 完成, the multi-selection check goes before the irreversible-operation confirmation, so the user is never asked to confirm something that will be refused. The comment about only using the first item becomes false and has to change.

Here is one example. Three approved orders are selected and 完成 is clicked. Today the confirmation dialog appears, the first order is reloaded and set to 已完成, and the other two stay 已审核 without comment. With the new lines, "不许多选此项完成" is shown, no dialog opens, and no order changes. A second example is clicking 反审核 with lstv_已审核 populated but nothing selected. Today nothing happens at all. Afterwards, "列表中没有选中的订单" appears.

Single selections keep exactly their current path through both methods, including the double check around the 反审核 confirmation, and this is what a test should pin down. It should also cover that two selected rows give the rejection message and leave both orders' 状态名 unchanged, and that an empty selection in 反审核 now produces a message instead of a silent return.

@@ -158,9 +158,19 @@
         //功能
         private void btn_反审核_Click(object sender, EventArgs e)
         {
-            if (lstv_已审核.Items.Count < 1) return;
-
-            if (lstv_已审核.SelectedItems.Count < 1) return;
+            if (lstv_已审核.Items.Count < 1 || lstv_已审核.SelectedItems.Count < 1)
+            {
+                CF.MsgBoxE.Soay_Err("列表中没有选中的订单");
+                return;
+            }
+
+            // Like approval, un-approval handles one order per click; a multi-selection is rejected
+            // rather than silently processing only the first item.
+            if (lstv_已审核.SelectedItems.Count > 1)
+            {
+                CF.MsgBoxE.Soay_Err("不许多选此项反审核");
+                return;
+            }
 
             // Stores the current mouse position converted to lstv_已审核 client coordinates in
             // _ClosePoint.
@@ -262,13 +272,20 @@
                 return;
             }
 
+            // A multi-selection is rejected before the confirmation, so the user is never asked to
+            // confirm an action that would only apply to one of the selected orders.
+            if (lstv_已审核.SelectedItems.Count > 1)
+            {
+                CF.MsgBoxE.Soay_Err("不许多选此项完成");
+                return;
+            }
+
             // Confirmation is asked before the order is reloaded and validated, so a confirmed
             // action can still be rejected below.
             if (MessageBox.Show("完成订单票 操作  不可逆，请谨慎！\n确定完成吗?", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
 
-            // Only the first selected item is used; unlike approval, a multi-selection is not
-            // rejected here.
+            // Exactly one item is selected at this point.
             o_Piao_In_Order 订单 = (o_Piao_In_Order)this.lstv_已审核.SelectedItems[0].Tag;
 
             int Id = 订单.票ID;
